Once the camera has scrolled past the block below the last broken depth, the game over notification goes out again on every following frame, and the camera keeps scrolling. When the pick cooldown ends, the camera also goes to fast scrolling whatever the situation: after game over, or after a reset before the next run has begun. Game over should be announced once per run and the camera should stop there. A finished cooldown should only speed up a run in progress. After a reset, the next run must be able to end normally. Otherwise listeners handle the same loss repeatedly.

Update checks for the loss on every frame in which the state is not Stopped. It fetches the block one row below the last broken depth and, if a depth has been broken and the block has a view, compares the top of the screen with the bottom of that view. When the top is lower, it notifies GAMEOVER. Nothing in that branch records that the loss has happened or changes the state, so the next frame meets the same condition and notifies again.

Take a screen top at -360 and a view bottom at -350. Since -360 is less than -350, the present lines notify. On the next frame the camera has moved further down, say to a top of -361, and the comparison holds again. If nothing resets or stops the camera for 60 frames, that is 60 notifications for one loss. With the new lines the first of those frames notifies and puts the state to Stopped, and the remaining 59 do not get as far as looking up the block.

Stopping alone is not enough, because OnPickCdEnd sets Fast unconditionally. A cooldown that begins before the loss and ends after it would wake the camera, and the check would fire once more. So the loss needs its own memory, separate from the scroll state. I keep a boolean for it, which Update consults before checking and which Reset clears along with the position. Deriving it from Stopped would not work, since OnPickCdStart uses that same state for an ordinary pause in the middle of a run.

The same handler has a second hole on the other side of Reset. Reset sets Stopped, returns the camera to zero and clears isStarted, but a cooldown left over from the previous run can still end afterwards. Today that gives Fast with isStarted false, so the camera runs away before the new run has begun. Requiring isStarted as well as no game over covers both situations. With isStarted true and no loss, the handler still sets Fast as it does now, so the normal pause and resume is unaffected.

The order inside the game over step matters. A GAMEOVER listener may well call Reset directly from its handler. If I notified first and recorded the loss afterwards, that Reset would be overwritten and the fresh run would carry a loss it never had, so it could never end. Setting the flag and the Stopped state before notifying means a synchronous Reset has the last word, and a listener that resets later finds the camera already at rest.

I also move the comparison and the ending into two small private methods, so that Update reads as one condition: moving, not already over, and past the block. The comparison itself stays as it is, including the strict less-than, the requirement that the last broken depth is above zero, and the block lookup happening before that test. I see no reason to shift when a run ends; the fault is only in what follows. The header comment needs a sentence about the single notification and about Reset making the next one possible.

One thing still has to be checked: whether any code begins scrolling by setting the state directly, without the hit that probably raises isStarted. Such a run would still end with one notification, but a cooldown end would no longer speed it up. BackgroundParallax only reads TopOfScreen, so it is not affected beyond seeing a camera that now rests after a loss.

Tests should count GAMEOVER notifications over several updates with the top below the view's bottom and expect exactly one, with the camera position unchanged after it. They should send PICK_CD_END after the loss, and again after Reset before a hit, and expect no movement either time. A further case should reset, start a second run and lose it, expecting a second notification. The last worth having is a listener that calls Reset from inside GAMEOVER, followed by another run that ends properly.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the camera down and ends the game when it falls behind. Notifications set a Stopped,
  * Move or Fast state, and Update moves the camera by that state each frame. While not stopped,
- * Update also checks the block one row below the last broken depth. Setup must run first to
+ * Update also checks the block one row below the last broken depth. Game over is notified once
+ * and stops the camera; Reset makes it possible again for the next run. Setup must run first to
  * subscribe the handlers; the screen spans 640 units above and below the camera's local y.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 
     public Camera Camera { get; private set; }
     bool isStarted = false;
+    // Set when GAMEOVER has been notified for the current run; cleared by Reset.
+    bool isGameOver = false;
 
     void Update() {
 		switch (mState) {
@@ -35,20 +38,31 @@
 			break;
 		}
 
-		if( mState != Constant.CameraState.Stopped) {
-			Block block = MineManager.Instance.Grid.GetBlock (0, GameManager.Instance.LastBrokenDepth + 1);
-			// Checked only once a depth has been broken and the block has a view; game over fires
-			// when that view's bottom lies above the screen top.
-			if (GameManager.Instance.LastBrokenDepth > 0 
-				&& block.View != null
-				&& this.TopOfScreen() < block.View.GetBottomY()) {
-				NotificationManager.Instance.Notify (NotificationType.GAMEOVER);
-			}
+		if( mState != Constant.CameraState.Stopped && !isGameOver && HasPassedNextBlock() ) {
+			EndRun();
 		}
+    }
+
+    // True only once a depth has been broken and the block below it has a view whose bottom lies
+    // above the screen top.
+    bool HasPassedNextBlock() {
+        Block block = MineManager.Instance.Grid.GetBlock( 0, GameManager.Instance.LastBrokenDepth + 1 );
+        return GameManager.Instance.LastBrokenDepth > 0
+            && block.View != null
+            && TopOfScreen() < block.View.GetBottomY();
+    }
+
+    void EndRun() {
+        // Set both before notifying: a GAMEOVER handler may call Reset right away, and its
+        // values must not be overwritten afterwards.
+        isGameOver = true;
+        mState = CameraState.Stopped;
+        NotificationManager.Instance.Notify( NotificationType.GAMEOVER );
     }
 
     public void Reset() {
         mState = CameraState.Stopped;
+        isGameOver = false;
         transform.localPosition = Vector3.zero;
         isStarted = false;
     }
@@ -79,7 +93,10 @@
     }
 
 	void OnPickCdEnd(MessageObject message){
-		mState = CameraState.Fast;
+		// A cooldown can outlast the run it began in; only a run in progress speeds up.
+		if ( isStarted && !isGameOver ) {
+			mState = CameraState.Fast;
+		}
 	}
 	void OnPickCdStart(MessageObject message){
 		mState = CameraState.Stopped;
